A dctm:// locator may carry further parameters after its object spec, but parsing only looks at the first one. If that is not the anchor, a later DMS_ANCHOR is silently lost and the locator behaves as if it had no anchor. The other parameters cannot be read at all.

An anchor that follows other parameters should be recognised, and callers should be able to ask a parsed locator for any parameter between the object spec and the anchor by name, getting null when it is absent. Locators whose anchor comes directly after the spec must parse exactly as they do now.

The parser cuts the text after the spec at the first ampersand and treats everything behind it as one piece. It looks for the first equals sign in that piece and compares what stands before it with DMS_ANCHOR. So only the parameter directly behind the spec is ever considered, and its own comment admits that other keys are ignored. The loss is silent: the spec is still read, so the id is still usable, and nothing tells the caller that an anchor was present.

Take OBJECT_ID&lang=en&DMS_ANCHOR=#a1 as the text to be split. At present the piece behind the spec is lang=en&DMS_ANCHOR=#a1, the first equals sign is at index 4, the name is lang, and the anchor condition fails. With the parameters taken off first, the remaining piece is DMS_ANCHOR=#a1, the equals sign is at index 10 and the condition holds. The value en is then kept under lang, where a caller can ask for it.

The obvious alternative is to split the whole text on ampersands and put every pair in a table, anchor included. I don't want that, because an anchor may itself contain an ampersand. For OBJECT_ID&DMS_ANCHOR=#a&b the existing condition is met with the full remainder DMS_ANCHOR=#a&b in hand, and a blind split would shorten it to DMS_ANCHOR=#a. So the walk stops at the first DMS_ANCHOR and hands back everything from there to the end. For a locator whose anchor comes first, that is the very same text the anchor check works on today, and that check itself needs no change.

This gives a simple rule: parameters are recognised between the spec and the anchor, and whatever follows DMS_ANCHOR belongs to the anchor. A locator with lang=en behind its anchor therefore does not offer lang as a parameter. That is a limit, but guessing where an anchor ends would change what existing locators mean, so I prefer to state it in the comments.

For reading the values, a lookup by name is enough. A separate property per key would mean deciding now which keys matter, and the parser has no basis for that. The lookup returns null for a missing name, which keeps it distinct from a parameter that is present with an empty value, such as lang= with nothing after it. DMS_ANCHOR is not served by the lookup, since AnchorId already carries it. A locator assembled from its parts rather than parsed has no extra parameters, so every name gives null there.

Some odd input needs a decision. A part without an equals sign, or with one at its very start, has no usable name and is skipped, but the walk goes on, so flag&DMS_ANCHOR=#a1 still reaches the anchor. If a name occurs twice, the later value wins. Names are trimmed, as the anchor key already is, and compared with case; values are kept as they stand. A hash inside a parameter value gets no special meaning: with OBJECT_ID&lang=en#a1 the value of lang is en#a1 and no anchor is set, and today that text sets none either.

Callers do notice one thing beyond the new lookup. The connector creates a resource locator from Locator, and the resource id class copies AnchorId into its Anchor, so both probably start to carry an anchor for inputs where it used to be dropped. That is the point of the change, but it is worth checking that nothing downstream has come to rely on the bare id for such strings.

Tests should pin down the anchor behind one and behind several parameters, the lookup for a present, an empty and an absent name, and the nameless part that is skipped. The most important case is the one that must not move: an anchor directly behind the spec, including one that contains an ampersand, has to come out the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using DalveRo.Kit.Extensions;
 
@@ -18,6 +19,9 @@
 
         private string fValue;
 
+        // Parameters found between the spec and DMS_ANCHOR; stays empty for a locator built from parts.
+        private readonly Dictionary<string, string> fParameters = new Dictionary<string, string>();
+
         #endregion
 
         #region Constructors
@@ -163,6 +167,16 @@
             return s.HasValue() && s.StartsWith("dctm://");
         }
 
+        /// <summary>
+        /// Returns the value of a parameter that stands between the object spec and the anchor, or
+        /// null when the locator does not carry it. The anchor itself is only given by AnchorId.
+        /// </summary>
+        public string GetParameter(string name)
+        {
+            string value;
+            return fParameters.TryGetValue(name, out value) ? value : null;
+        }
+
         #endregion
 
         #region Privates
@@ -176,8 +190,36 @@
         }
 
         /// <summary>
-        /// Splits the text after DMS_OBJECT_SPEC= into the spec keyword and an optional anchor. The
-        /// anchor may follow either as &amp;DMS_ANCHOR=#x or directly as #x.
+        /// Stores the name=value pairs that stand before DMS_ANCHOR and returns the text from
+        /// DMS_ANCHOR on, or empty when there is none. The anchor runs to the end of the text, so a
+        /// '&amp;' inside it does not separate parameters. Parts without a name are skipped.
+        /// </summary>
+        private string _TakeParameters(string text)
+        {
+            while (text.Length > 0)
+            {
+                int endIndex = text.IndexOf("&");
+                var pair = endIndex < 0 ? text : text.Substring(0, endIndex);
+                int equalIndex = pair.IndexOf("=");
+                if (equalIndex > 0)
+                {
+                    var name = pair.Substring(0, equalIndex).Trim();
+                    if (name == "DMS_ANCHOR")
+                        return text;
+
+                    fParameters[name] = pair.Substring(equalIndex + 1);
+                }
+
+                text = endIndex < 0 ? String.Empty : text.Substring(endIndex + 1);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Splits the text after DMS_OBJECT_SPEC= into the spec keyword, other parameters and an
+        /// optional anchor. The anchor may follow either as &amp;DMS_ANCHOR=#x, after any other
+        /// parameters, or directly behind the spec as #x.
         /// </summary>
         private void _Parse(string oid, string fragment)
         {
@@ -189,12 +231,13 @@
 
             string spec;
             // A '&' past the start takes precedence over '#': spec is everything before the first
-            // '&', and only a DMS_ANCHOR key after it sets AnchorId. Other keys are ignored.
+            // '&', and only a DMS_ANCHOR key after it sets AnchorId. Keys before DMS_ANCHOR are kept
+            // for GetParameter.
             if (firstIndex > 0)
             {
                 spec = fragment.Substring(0, firstIndex);
 
-                var second = fragment.Substring(firstIndex + 1);
+                var second = _TakeParameters(fragment.Substring(firstIndex + 1));
                 int equalIndex = second.IndexOf("=");
                 if (equalIndex > 0 && second.Substring(0, equalIndex).Trim() == "DMS_ANCHOR")
                 {
